The gallery tests leave several paging paths unchecked. The first test's name promises paging by drag and by button, but it never presses a button; it calls the step method directly. No test covers a drag of less than half a page, which should snap back, or a drag to the right, which should wrap from the first page to the last. The preload window is only checked after jumping to a page, not when the gallery first opens. Please cover these cases so that a regression in the buttons, the snap or the initial load is caught.

The test class already checks a lot of the screenshot manager. It covers capture from a camera and from the screen, the popup, the cooldown, and a gallery that wraps its index and frees textures outside a preload window. The paging part is thinner than the first test's name suggests. That test is called ShotsByCameraAndByScreen_PopUp_ThenPageInTheGalleryByDragAndButton. It drags once, by -60 on a 100-wide page, which carries it on to the next page, and then calls view.PageStep(1) to wrap from 2 / 2 back to 1 / 2. Neither leftButton nor rightButton is ever pressed. The constructor creates both buttons and assigns them to the view, yet nothing checks that clicking them does anything.

Drags are tested in one direction and one outcome only: more than half a page to the left. The existing comment says a drag of "just over half a page" goes on. That implies a drag of under half a page should snap back to where it started, but no test pins that threshold from the other side. A drag to the right, which should go back a page and wrap from the first page to the last, is not exercised at all. Wrapping is only seen through PageStep(1) and through ShowPageElement with negative pages or with page 36.

The preload window has the same gap. The wrapping gallery test checks it only after ShowPageElement(3, true), ShowPageElement(-1, true) and ShowPageElement(-4, true). It never looks at which shots are loaded right after Show opens on the first shot. The initial load is probably a separate path from the page jump. A bug where it loads everything, or only the current shot, would slip through.

I want one new test for the snap and the buttons, a button press added to the first test, and an initial-window check added to the wrapping test. Several tests need shot files on disk without going through capture, so I am also lifting the file-writing loop out of the gallery test into a helper. The gallery test writes seven identical 8x6 JPGs named "2024010100000" + i + ".jpg" into Application.persistentDataPath combined with "Rescue". A static helper taking a count and returning the folder reproduces that exactly. With seven files the names and contents match what the loop writes today, so nothing the gallery test relies on shifts. Its folder variable is only used to write the files, so the test can drop it and just call the helper. The naming scheme only works for counts below ten, which is all these tests need.

I considered capturing the shots in the new test instead of writing files. Capture runs into the cooldown the second test checks. Spacing three captures would cost seconds of engine time, and the first test already has to wait for the clock's second to roll over. Writing files keeps the paging test about paging. It is also the route the wrapping test already takes.

In the first test, after PageStep(1) brings the view back to "1 / 2" and just before Hide, I press the left button through view.leftButton.onClick.Invoke(). I then run the engine for 1.1 s, the same settle time the test already uses after a step. I expect "2 / 2", because stepping back from the first page wraps to the last. The current element should show dataList[1], the screen shot. This makes the test's name true. Everything the test checks now stays in place and in the same order. The press comes after the last existing check, and Hide still follows with the timeScale check.

The new test writes three shots and opens the gallery. It expects "1 / 3". It then does a begin-drag, sets PagePosition to -40, runs a frame and ends the drag. Under the present code the only drag example is -60, which lands on page 2. With -40 I expect the view to settle back on "1 / 3", with currentData.path equal to dataList[0].path and the first shot's sprite in the current element. I check the page text and the shown data rather than PagePosition after the snap. An animated settle may not land on exactly 0 as a float, and the text and data are what the user actually sees.

Next the test drags to +60, more than half a page to the right from the first page. I expect that to mean "previous page", which wraps to the last, so "3 / 3" with dataList[2] shown. That mirrors the first test's -60 going forward. The wrap matches what ShowPageElement(-1, true) already shows as "7 / 7" for seven shots.

Then come the buttons. From "3 / 3" the right button should step forward and wrap to "1 / 3". From there the left button should wrap back to "3 / 3", and a second left press should land on "2 / 3" with dataList[1] shown. Pressing left twice in a row checks that a step taken right after a wrap still moves by one page and does not jump. I expect the buttons to be wired to the same stepping as PageStep, probably with +1 for right and -1 for left, but that wiring lives in the view and still has to hold when the test runs.

The new test closes the way the first one does. Time should still be paused at 0 while paging, since Show set it and nothing in between should touch it. Hide should then restore 1. The snap waits run through Engine.Run while timeScale is 0, as they already do in the first test, so the view probably animates on unscaled time. The new test relies on that in the same way.

For the initial window in the wrapping test, I add checks right after Show and the first frame, with seven shots and preLoadDataLimit set to 5. The page text should read "1 / 7". Two on each side of index 0 across the wrap gives indices 5, 6, 0, 1 and 2. So dataList[0] and dataList[6] should hold textures, and dataList[3] and dataList[4] should not. That uses the same counting the test's existing comments use for index 3, which holds 1 to 5, and for index 6, which holds 4, 5, 6, 0 and 1. The later checks are unaffected. After ShowPageElement(3, true) the test still expects 6 and 0 freed. That holds whether or not 3 and 4 had been loaded before.

Some edge cases matter. The new test writes three files into the same folder the other tests use. Each test gets a fresh instance, and presumably a fresh engine and data path, as the wrapping test already assumes when it counts seven files. I rely on the same isolation. Three shots with the default preload limit should keep every shot loaded, so showing dataList[2] after a wrap does not depend on the window. Shows also asserts that the sprite is not null, so a shot that failed to load fails loudly.

The header comment lists what the class tests: capture, popup, cooldown and the paging gallery. I am updating it to mention the snap back from a short drag and paging by the two buttons, so it stays an honest summary. I am not renaming the existing tests, and I am not removing or loosening any assertion. The initial-window check adds to the wrapping test, the button press adds to the first test, and the rest is a new fact plus a helper that reproduces what the inline loop did.

@@ -1,6 +1,7 @@
 /*
  * Tests MobileScreenshotManager: capture from a camera and from the screen, the auto-show popup,
- * the capture cooldown and the paging gallery. The constructor builds the manager's hierarchy
+ * the capture cooldown and the paging gallery, which pages by drag, snapping back from a short
+ * one, and by its left and right buttons, wrapping at both ends. The constructor builds the manager's hierarchy
  * while inactive, wires the scroll view and the popup, then activates it, with an 8x6 screen and a
  * product name that names the shot folder under persistentDataPath. A shot is checked by decoding
  * its written file and sampling one pixel.
@@ -73,6 +74,18 @@
         Assert.Same(data.sprite, element.GetComponent<Image>().sprite);
     }
 
+    // Writes count identical 8x6 JPG shots into the product's shot folder, named in the clock's
+    // timestamp form so that they sort in order, and returns the folder. Names hold for count
+    // below ten.
+    static string WriteShots(int count)
+    {
+        string folder = Path.Combine(Application.persistentDataPath, "Rescue");
+        Directory.CreateDirectory(folder);
+        byte[] jpg = new Texture2D(8, 6).EncodeToJPG();
+        for (int i = 0; i < count; i++) File.WriteAllBytes(Path.Combine(folder, "2024010100000" + i + ".jpg"), jpg);
+        return folder;
+    }
+
     [Fact]
     public void ShotsByCameraAndByScreen_PopUp_ThenPageInTheGalleryByDragAndButton()
     {
@@ -118,6 +131,11 @@
         view.PageStep(1);
         Engine.Run(1.1f);
         Assert.Equal("1 / 2", view.pageIndexText.text);
+        // The left button steps back, wrapping from page 1 of 2 to page 2.
+        view.leftButton.onClick.Invoke();
+        Engine.Run(1.1f);
+        Assert.Equal("2 / 2", view.pageIndexText.text);
+        Shows(view.currentElement, manager.dataList[1]);
         manager.Hide();
         // Hide restores normal time.
         Assert.Equal(1, Time.timeScale);
@@ -150,14 +168,18 @@
     [Fact]
     public void Gallery_WrapsItsIndexAndRing_AndFreesShotsOutsideThePreloadWindow()
     {
-        string folder = Path.Combine(Application.persistentDataPath, "Rescue");
-        Directory.CreateDirectory(folder);
-        byte[] jpg = new Texture2D(8, 6).EncodeToJPG();
         // Seven identical JPG files in the shot folder, with a preload window of five.
-        for (int i = 0; i < 7; i++) File.WriteAllBytes(Path.Combine(folder, "2024010100000" + i + ".jpg"), jpg);
+        WriteShots(7);
         manager.preLoadDataLimit = view.preLoadDataLimit = 5;
         manager.Show();
         Engine.Frame(0.02f);
+        // Opening on the first shot, the window of two on each side holds 5, 6, 0, 1 and 2, so 3
+        // and 4 are not loaded.
+        Assert.Equal("1 / 7", view.pageIndexText.text);
+        Assert.False(manager.dataList[0].tex == null);
+        Assert.False(manager.dataList[6].tex == null);
+        Assert.True(manager.dataList[3].tex == null);
+        Assert.True(manager.dataList[4].tex == null);
         // Page 3 is the fourth shot; with two on each side, shots 1 to 5 stay loaded and 0 and 6
         // are freed.
         view.ShowPageElement(3, true);
@@ -198,4 +220,55 @@
         Assert.Equal(6, manager.dataList.Count);
         Assert.DoesNotContain(manager.dataList, data => data.path == gone);
     }
+
+    [Fact]
+    public void Gallery_SnapsBackFromAShortDrag_AndWrapsByDragAndByEitherButton()
+    {
+        // Three identical shots on disk, so the gallery opens without a capture.
+        WriteShots(3);
+        manager.Show();
+        Engine.Frame(0.02f);
+        Assert.Equal("1 / 3", view.pageIndexText.text);
+
+        // A drag of under half a page, 100 wide, snaps back to the page it started on.
+        view.OnBeginDrag();
+        view.PagePosition = -40;
+        Engine.Frame(0.02f);
+        view.OnEndDrag();
+        Engine.Run(1.1f);
+        Assert.Equal("1 / 3", view.pageIndexText.text);
+        Assert.Equal(manager.dataList[0].path, view.currentData.path);
+        Shows(view.currentElement, manager.dataList[0]);
+
+        // Over half a page to the right goes back one page, which from the first wraps to the
+        // last.
+        view.OnBeginDrag();
+        view.PagePosition = 60;
+        Engine.Frame(0.02f);
+        view.OnEndDrag();
+        Engine.Run(1.1f);
+        Assert.Equal("3 / 3", view.pageIndexText.text);
+        Assert.Equal(manager.dataList[2].path, view.currentData.path);
+        Shows(view.currentElement, manager.dataList[2]);
+
+        // The right button steps forward, wrapping from the last page to the first.
+        view.rightButton.onClick.Invoke();
+        Engine.Run(1.1f);
+        Assert.Equal("1 / 3", view.pageIndexText.text);
+        Shows(view.currentElement, manager.dataList[0]);
+        // The left button steps back, wrapping from the first page to the last, and once more to
+        // the middle one.
+        view.leftButton.onClick.Invoke();
+        Engine.Run(1.1f);
+        Assert.Equal("3 / 3", view.pageIndexText.text);
+        view.leftButton.onClick.Invoke();
+        Engine.Run(1.1f);
+        Assert.Equal("2 / 3", view.pageIndexText.text);
+        Shows(view.currentElement, manager.dataList[1]);
+
+        // Time stays paused while paging, and Hide restores it.
+        Assert.Equal(0, Time.timeScale);
+        manager.Hide();
+        Assert.Equal(1, Time.timeScale);
+    }
 }
